The KB event log can only be read for an article's whole lifetime. A caller can narrow the history by event type and choose the sort order, but cannot ask what happened in a given month, or what the latest event was before a certain moment. Anyone who needs that must load every event and filter in memory. Let callers limit both the event list and the most recent event lookup by UTC time. The start of a span counts as inside it and the end does not. Existing calls must keep compiling and returning the same results.

Both lookups take an article, an optional event type and nothing about time. GetByKbArticleID also takes a sort direction, and GetMostRecentEventByKbArticleID orders by EventDateUTC descending and passes the query through QueryTools.Limit with 1. The column that says when something happened is therefore used only for ordering, never for selection. For a log that is an odd gap, because a time span is one of the first things a reader wants to ask for.

The list lookup has a workaround: fetch everything and discard what falls outside the span. That costs more as an article collects events, but it gives the right answer. The most recent lookup has no such way out. Since it returns a single row, a caller who wants the last event before some moment gets the newest one overall, and if that one is too late there is nothing left to filter. They have to switch to the full list and search it themselves.

Take an article 42 with three modification events, at 1 March 2024 09:00, 15 March 2024 12:00 and 1 April 2024 00:00. Today GetByKbArticleID(42, null, false) returns all three, oldest first, and no argument can express "March only". With a lower bound of 1 March 00:00 and an upper bound of 1 April 00:00, the query gains two conditions on EventDateUTC and returns the first two. Likewise, the most recent lookup for article 42 gives the 1 April event today; asked for the latest before 1 April 00:00, it gives the one from 15 March at 12:00.

The bounds need a firm rule, and I want the lower one inclusive and the upper one exclusive. Then a caller who walks through the log month by month can use the end of one span as the start of the next, and an event exactly on the boundary lands in one span only. With two inclusive bounds, the midnight event above would show up in both March and April. For the most recent lookup the same exclusive upper bound has another benefit: passing the EventDateUTC of an event already in hand steps back to an earlier one instead of returning the same event again. Events that share that exact time are skipped together, which a caller stepping this way should know.

For the shape of the API, I prefer longer signatures beside the present ones, with the short forms delegating and passing null for the bounds. KbArticleEntity calls the most recent lookup with two arguments for created, modified and reviewed events, and those calls have to keep working untouched. Optional parameters would also keep the source compiling, but they change the compiled signature, so any assembly built against the old one would need a rebuild. The new forms differ in argument count, so a literal null for the event type stays unambiguous in the existing calls.

Null already means "do not filter" for the event type, so each bound follows that convention separately. A caller can give only a start, only an end, both or neither. With neither, no date condition is appended and the short forms build the same SQL text and parameters as they do today. That is the property that makes delegation safe.

The date conditions belong in one private helper shared by the two lookups, because the inclusive and exclusive rule must not drift between them. It appends fragments that begin with " and ", the way the event type condition does, so it relies on the query already having a where clause, and it has to run before the order by is added. The values go in as SqlParameter objects, again like the event type. I leave the duplicated event type condition alone, since merging it is tidying that this need does not call for.

Times are taken as UTC, as the column name says. I do not convert them: ToUniversalTime treats an unspecified kind as local time, which would silently shift a value that is already UTC. The names and the parameter documentation state the expectation instead. A caller without a start should pass null rather than DateTime.MinValue, because a SqlParameter built from a DateTime is sent as the SQL datetime type, which does not reach back that far.

If the start is later than the end, the two conditions cannot both hold, so the list comes back empty. I see no reason to throw, since an empty span is an honest answer. Ordering is unaffected, including the lack of a fixed order between events with equal times. DateTime needs the System namespace imported, and that is the only new import.

Tests should pin the boundaries first: an event exactly at the start is returned, and one exactly at the end is not. Then each bound alone, a date span combined with an event type, and a reversed span giving no rows. For the single lookup, I would check that a bound earlier than every event yields null, which is what the present comment promises when nothing matches. Finally, the short forms should return the same as the long forms with null bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -80,6 +81,20 @@
         /// <returns>The list of matching entities.</returns>
         public static List<KbEventLogEntity> GetByKbArticleID(int KbArticleID, EventTypeEntity.EventTypes? eventType, bool descendingOrder)
         {
+            return GetByKbArticleID(KbArticleID, eventType, descendingOrder, null, null);
+        }
+
+        /// <summary>
+        ///     Gets a collection of entities by KbArticleID, limited to a span of time.
+        /// </summary>
+        /// <param name="KbArticleID">The KbArticleID of the entities to retrieve.</param>
+        /// <param name="eventType">Optional - The EventType of the entities to retrieve.  Specify null to ignore</param>
+        /// <param name="descendingOrder">True to sort the newest events first</param>
+        /// <param name="fromUtc">Optional - The UTC time of the earliest events to include.  Specify null for no lower bound</param>
+        /// <param name="toUtc">Optional - The UTC time that events must be earlier than.  Specify null for no upper bound</param>
+        /// <returns>The list of matching entities.</returns>
+        public static List<KbEventLogEntity> GetByKbArticleID(int KbArticleID, EventTypeEntity.EventTypes? eventType, bool descendingOrder, DateTime? fromUtc, DateTime? toUtc)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
             StringBuilder query = new StringBuilder();
             // TableName is concatenated into the SQL, but the article ID is sent as a parameter.
@@ -92,6 +107,7 @@
                 query.Append(" and EventTypeID = @et");
                 parms.Add(new SqlParameter("@et", (int) eventType.Value));
             }
+            AppendDateRange(query, parms, fromUtc, toUtc);
             // Only the literal "desc" or "asc" is formatted into the query, never a caller string.
             // Events with equal EventDateUTC values come back in no fixed order.
             query.AppendFormat(" order by EventDateUTC {0}", descendingOrder ? "desc" : "asc");
@@ -105,6 +121,18 @@
         /// <param name="eventType">Optional - The EventType of the entities to retrieve. Specify null to ignore</param>
         public static KbEventLogEntity GetMostRecentEventByKbArticleID(int KbArticleID, EventTypeEntity.EventTypes? eventType)
         {
+            return GetMostRecentEventByKbArticleID(KbArticleID, eventType, null);
+        }
+
+        /// <summary>
+        ///     Gets the most recent event by KbArticleID that happened before a given time
+        /// </summary>
+        /// <param name="KbArticleID">The KbArticleID of the entities to retrieve.</param>
+        /// <param name="eventType">Optional - The EventType of the entities to retrieve. Specify null to ignore</param>
+        /// <param name="beforeUtc">Optional - The UTC time that the event must be earlier than. Specify null to ignore</param>
+        /// <returns>The newest matching event, or null when there is none.</returns>
+        public static KbEventLogEntity GetMostRecentEventByKbArticleID(int KbArticleID, EventTypeEntity.EventTypes? eventType, DateTime? beforeUtc)
+        {
             List<SqlParameter> parms = new List<SqlParameter>();
             StringBuilder query = new StringBuilder();
             query.Append("select * from " + TableName + " where KbArticleID = @KbArticleID");
@@ -114,10 +142,34 @@
                 query.Append(" and EventTypeID = @et");
                 parms.Add(new SqlParameter("@et", (int) eventType.Value));
             }
+            AppendDateRange(query, parms, null, beforeUtc);
             query.Append(" order by EventDateUTC desc");
             // QueryTools.Limit caps the query at one row, so the newest matching event is
             // returned, or null when the article has none.
             return GetItemFromQuery(QueryTools.Limit(query.ToString(), 1), parms.ToArray());
         }
+
+        /// <summary>
+        ///     Appends the EventDateUTC conditions to a query that already has a where clause
+        /// </summary>
+        /// <param name="query">The query to append to</param>
+        /// <param name="parms">The parameters of the query</param>
+        /// <param name="fromUtc">The inclusive lower bound, or null for none</param>
+        /// <param name="toUtc">The exclusive upper bound, or null for none</param>
+        private static void AppendDateRange(StringBuilder query, List<SqlParameter> parms, DateTime? fromUtc, DateTime? toUtc)
+        {
+            // The upper bound is exclusive so that an event on the boundary of two adjoining
+            // spans belongs to the later one only.
+            if (fromUtc != null)
+            {
+                query.Append(" and EventDateUTC >= @fromUtc");
+                parms.Add(new SqlParameter("@fromUtc", fromUtc.Value));
+            }
+            if (toUtc != null)
+            {
+                query.Append(" and EventDateUTC < @toUtc");
+                parms.Add(new SqlParameter("@toUtc", toUtc.Value));
+            }
+        }
     }
 }
